When a Beleg has down payments, the report shows one payment VAT entry, and it puts the whole down payment under the highest VAT rate found among the positions. On a Beleg that mixes rates, for example 19% and 7% articles, this overstates the VAT in the down payment and understates it for the lower rate, so the payment VAT lines do not match how the goods are taxed. The down payment should be split across the VAT rates of the positions, in proportion to each rate's gross sum. The shares must add up to the paid amount to the cent. Belege with a single rate should come out as they do today.

The VAT entries are built in two steps. First, `_ErzeugeArtikelMwstPositionen` groups the positions by `blgp_mwst_proz` and creates one entry per rate, with Netto, Brutto and MwstWert. Then `_ErzeugeZahlungenMwstPositionen` adds exactly one entry with `IstZahlung = true`. Its rate is `beleg.Positionen.Max(x => x.blgp_mwst_proz)`, and its gross is whatever `_BerechneGruppierteAnzahlungBrutto` returns for the payments flagged `blze_ist_anzahlung`. The net comes from `_NettoBruttoBerechner.BerechneNettoMitRundung`, and the VAT is gross minus that rounded net.

The weak point is the use of the highest rate. The code takes no account of how the goods are spread across rates. A Beleg with 119.00 gross at 19% and 107.00 gross at 7% gets a down payment entry that is taxed entirely at 19%. A down payment on mixed goods should carry the rates of those goods in their proportion. Today the payment entry shows too much VAT at the high rate and none at the low rate, and anyone who reconciles the report lines against the article groups finds a mismatch.

The totals do not suffer. `MwstGesamt` and `_BerechneGesamtRechnungssummeOhneZusatzkosten` both filter with `!x.IstZahlung`, so payment entries never reach them. That is why I can change how the payment entries are formed without touching any total, the open amount, the Skonto sum or the shipping VAT. Only the contents of `MwStPositionen` change. Where there is more than one positive rate group, the list gets one payment entry per rate instead of a single one. The order stays the same: article entries first, then payment entries.

The weights are the gross sums of the article VAT entries that were just computed. `_BerechneMwstPositionen` already builds them first. I materialise them into a list and pass that list to the payment step. This avoids grouping the positions a second time, and the proportions then rest on exactly the Brutto values the report shows, which the subclasses compute differently depending on whether prices include VAT. One alternative the code suggests is to weight by Netto. Gross is the better fit, because the down payment itself is a gross amount, and splitting it by gross shares gives each rate's share the same gross-to-VAT relation as its goods. The other alternative is to let each subclass decide through a new abstract hook. That would force both subclasses to change for something that does not depend on whether prices are inclusive or exclusive, so I keep the split in the base class.

Only groups with a positive Brutto take part in the split. A credit line group with a negative or zero gross sum would otherwise get a negative share, or turn the weighting upside down. When no group is positive, there is nothing sensible to split by, and the code falls back to the single entry at the highest rate. It does the same when the down payment gross is zero. That case occurs today whenever payments exist but none is flagged as a down payment, and it then produces one zero entry at the highest rate. I keep that unchanged so such reports look exactly as before.

The empty-positions case needs care. Today `Max` on an empty `Positionen` throws `InvalidOperationException` as soon as payments exist. With no positions there are no article groups and so no positive weights, so the new code takes the fallback path and calls the same `Max`. The exception stays the same, and the existing comment about it still holds. It now sits beside the fallback. The only difference in order is that `_BerechneGruppierteAnzahlungBrutto` runs before `Max`. That hook only sums payments, so running it earlier is harmless.

Rounding is the main detail. Each share is rounded to two places with `Math.Round`, the same call the inclusive-price subclass uses for its nets. Independent rounding of every share could leave the total a cent off the paid amount. So every group except one gets its rounded proportional share, and the group with the largest gross takes the remainder. I find that group with a plain index scan that keeps the first group on a tie, so the result does not depend on sorting. It also avoids comparing `MwStPosition` instances, since I do not want to rely on them being reference types. The sum of the shares then equals the down payment gross exactly, for positive and negative down payments alike.

Building a single payment entry (rate, gross, net via `BerechneNettoMitRundung`, VAT as gross minus net, `IstZahlung = true`) moves into a small helper. The fallback path and the split path both use it, so the rule that net plus VAT equals gross holds for every payment entry, and its comment moves with it. This needs `using System;` for `Math.Round`.

Some derived helper may need the old single-entry behaviour, for example for a form that has only one payment VAT line. For that I add a protected virtual switch that defaults to splitting. A subclass that overrides it to false gets exactly today's entry. The two existing subclasses only implement the abstract hooks, and no abstract signature changes, so they keep compiling and pick up the default.

Example one: a 19% group with Brutto 119.00, a 7% group with Brutto 107.00, and a down payment of 100.00. Today the result is one entry at 19% with Brutto 100.00. If `BerechneNettoMitRundung` rounds to cents, as it probably does, the Netto is 84.03 and the MwstWert 15.97. With the split, the total weight is 226.00. The 7% share is round(100 × 107 / 226, 2) = 47.35. The 19% group is the largest, so it takes 100.00 − 47.35 = 52.65. That gives a 19% entry with Netto 44.24 and MwstWert 8.41, and a 7% entry with Netto 44.25 and MwstWert 3.10. The payment VAT drops from 15.97 to 11.51, and the two gross shares add up to 100.00.

Example two: a Beleg whose positions all carry 19% has one article group. That group is the largest and takes the whole down payment, so the result is one payment entry at 19% with the same values as today. If the only other group is a negative credit group at a higher rate, the down payment now goes to the positive 19% group and not to that higher rate. I consider this correct.

I also update the class summary and the `MwStPositionen` documentation so they describe the split. The comment on `MwstGesamt` gets a short addition: payment entries still stay out of the total, however many rates they are split across.

Tests should cover the following. The mixed 19%/7% example must give exactly those two payment entries in the order of the article groups. The payment gross sums must equal the down payment in a case that creates a rounding remainder, such as three equal groups and 100.00. A single-rate Beleg must stay unchanged. Payments without a down payment flag must still give one zero entry at the highest rate. Only-negative groups must fall back. Payments with no positions must still throw `InvalidOperationException`. An override of the switch to false must restore the single entry. Finally, `MwstGesamt`, `OffenerBetrag` and `GesamtRechnungssummeOhneZusatzkosten` must stay the same in every case.

@@ -1,5 +1,6 @@
 namespace ElvoNex.GlobaleDefinitionen.Kundenbestellung
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -9,6 +10,8 @@
     /// <summary>
     /// Computes Beleg totals grouped by VAT rate. ErmittleBenoetigteDatenFuerDenReportdruck fills
     /// the read-only properties, and they keep those values until the next call.
+    /// Down payments are split across the VAT rates of the positions in proportion to the
+    /// gross sum of each rate, so the payment VAT entries follow the taxation of the goods.
     /// </summary>
     public abstract class BelegsummenHelperBasis : IBelegsummenHelper
     {
@@ -105,6 +108,8 @@
 
         /// <summary>
         /// Erfragt die MwStPositionen.
+        /// Zuerst steht je MwSt-Satz der Positionen ein Eintrag, danach folgen die Anzahlungen
+        /// mit IstZahlung, anteilig nach dem Brutto je MwSt-Satz aufgeteilt.
         /// <returns>List MwStPosition</returns>
         /// </summary>
         public List<MwStPosition> MwStPositionen
@@ -119,6 +124,15 @@
         protected BelegsummenHelperBasis(INettoBruttoBerechner nettoBruttoBerechner)
         {
             _NettoBruttoBerechner = nettoBruttoBerechner;
+        }
+
+        /// <summary>
+        /// Legt fest, ob Anzahlungen anteilig auf die MwSt-Sätze der Positionen verteilt werden.
+        /// Ist der Wert false, wird die gesamte Anzahlung dem höchsten MwSt-Satz der Positionen zugeordnet.
+        /// </summary>
+        protected virtual bool AnzahlungenAnteiligVerteilen
+        {
+            get { return true; }
         }
 
         /// <summary>
@@ -140,7 +154,7 @@
             // give 1.90 shipping VAT.
             MwstVersandkosten = beleg.Kopf.blgk_reva_revk - VersandkostenNetto;
             // Payment entries are left out, so down payments do not reduce or add to the total
-            // VAT.
+            // VAT, no matter across how many VAT rates they are split.
             MwstGesamt = (MwStPositionen.Where(x => !x.IstZahlung).Sum(x => x.MwstWert)) + MwstVersandkosten;
             SummeInklMwst = _BerechneSummeInklMwst(beleg);
 
@@ -181,34 +195,107 @@
         /// <param name="beleg">Der zu untersuchende Beleg.</param>
         private void _BerechneMwstPositionen(Beleg beleg)
         {
+            List<MwStPosition> artikelMwstPositionen = _ErzeugeArtikelMwstPositionen(beleg).ToList();
+
             MwStPositionen = new List<MwStPosition>();
-            MwStPositionen.AddRange(_ErzeugeArtikelMwstPositionen(beleg));
-            MwStPositionen.AddRange(_ErzeugeZahlungenMwstPositionen(beleg));
-        }
-
-        private IEnumerable<MwStPosition> _ErzeugeZahlungenMwstPositionen(Beleg beleg)
+            MwStPositionen.AddRange(artikelMwstPositionen);
+            MwStPositionen.AddRange(_ErzeugeZahlungenMwstPositionen(beleg, artikelMwstPositionen));
+        }
+
+        private IEnumerable<MwStPosition> _ErzeugeZahlungenMwstPositionen(Beleg beleg, IList<MwStPosition> artikelMwstPositionen)
         {
             if (!beleg.Zahlungen.HatElemente())
             {
                 return new List<MwStPosition>();
             }
 
-            // Positionen must not be empty when payments exist, because Max on an empty sequence
-            // throws InvalidOperationException. Payments use the highest position VAT rate.
-            var zahlungenPositionen = new MwStPosition
-            {
-                MwstSatz = beleg.Positionen.Max(x => x.blgp_mwst_proz),
-                Brutto = _BerechneGruppierteAnzahlungBrutto(beleg.Zahlungen.Where(x => x.blze_ist_anzahlung)),
+            decimal anzahlungBrutto = _BerechneGruppierteAnzahlungBrutto(beleg.Zahlungen.Where(x => x.blze_ist_anzahlung));
+
+            // Only VAT groups with a positive gross sum carry a share of the down payment;
+            // credit groups with a negative or zero gross sum get nothing.
+            List<MwStPosition> gewichtungsPositionen = artikelMwstPositionen.Where(x => x.Brutto > 0).ToList();
+
+            if (!AnzahlungenAnteiligVerteilen || anzahlungBrutto == 0 || gewichtungsPositionen.Count == 0)
+            {
+                // Positionen must not be empty when payments exist, because Max on an empty sequence
+                // throws InvalidOperationException. The whole amount uses the highest position VAT rate.
+                decimal hoechsterMwstSatz = beleg.Positionen.Max(x => x.blgp_mwst_proz);
+                return new List<MwStPosition> { _ErzeugeZahlungMwstPosition(hoechsterMwstSatz, anzahlungBrutto) };
+            }
+
+            return _VerteileAnzahlungAufMwstSaetze(anzahlungBrutto, gewichtungsPositionen)
+                .Select(anteil => _ErzeugeZahlungMwstPosition(anteil.Key, anteil.Value))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Verteilt die Anzahlung anteilig nach dem Brutto der MwSt-Gruppen.
+        /// </summary>
+        /// <param name="anzahlungBrutto">Die zu verteilende Anzahlung (brutto).</param>
+        /// <param name="gewichtungsPositionen">Die MwSt-Gruppen mit positivem Brutto.</param>
+        /// <returns>Je MwSt-Satz der Bruttoanteil, in der Reihenfolge der Gruppen.</returns>
+        private static List<KeyValuePair<decimal, decimal>> _VerteileAnzahlungAufMwstSaetze(decimal anzahlungBrutto, IList<MwStPosition> gewichtungsPositionen)
+        {
+            decimal gewichtungGesamt = gewichtungsPositionen.Sum(x => x.Brutto);
+
+            // The group with the largest gross sum absorbs the rounding difference, so the shares
+            // always add up to the down payment exactly. On a tie the first group wins.
+            int ausgleichsIndex = 0;
+            for (int i = 1; i < gewichtungsPositionen.Count; i++)
+            {
+                if (gewichtungsPositionen[i].Brutto > gewichtungsPositionen[ausgleichsIndex].Brutto)
+                {
+                    ausgleichsIndex = i;
+                }
+            }
+
+            var anteile = new List<KeyValuePair<decimal, decimal>>();
+            decimal verteilt = 0;
+
+            for (int i = 0; i < gewichtungsPositionen.Count; i++)
+            {
+                if (i == ausgleichsIndex)
+                {
+                    // Filled in once all other shares are known.
+                    anteile.Add(new KeyValuePair<decimal, decimal>(gewichtungsPositionen[i].MwstSatz, 0));
+                    continue;
+                }
+
+                decimal anteil = Math.Round(anzahlungBrutto * gewichtungsPositionen[i].Brutto / gewichtungGesamt, 2);
+                verteilt += anteil;
+                anteile.Add(new KeyValuePair<decimal, decimal>(gewichtungsPositionen[i].MwstSatz, anteil));
+            }
+
+            anteile[ausgleichsIndex] = new KeyValuePair<decimal, decimal>(gewichtungsPositionen[ausgleichsIndex].MwstSatz, anzahlungBrutto - verteilt);
+
+            return anteile;
+        }
+
+        /// <summary>
+        /// Erstellt eine MwStPosition für einen Anzahlungsanteil.
+        /// </summary>
+        /// <param name="mwstSatz">Der MwSt-Satz des Anteils.</param>
+        /// <param name="brutto">Der Bruttobetrag des Anteils.</param>
+        /// <returns>Die MwStPosition mit IstZahlung.</returns>
+        private MwStPosition _ErzeugeZahlungMwstPosition(decimal mwstSatz, decimal brutto)
+        {
+            var zahlungPosition = new MwStPosition
+            {
+                MwstSatz = mwstSatz,
+                Brutto = brutto,
                 IstZahlung = true
             };
-            zahlungenPositionen.Netto = _NettoBruttoBerechner.BerechneNettoMitRundung(zahlungenPositionen.MwstSatz, zahlungenPositionen.Brutto);
+            zahlungPosition.Netto = _NettoBruttoBerechner.BerechneNettoMitRundung(zahlungPosition.MwstSatz, zahlungPosition.Brutto);
             // VAT is taken as gross minus the rounded net, so net plus VAT always equals gross
             // exactly.
-            zahlungenPositionen.MwstWert = zahlungenPositionen.Brutto - zahlungenPositionen.Netto;
-
-            return new List<MwStPosition>{zahlungenPositionen};
-        }
-
+            zahlungPosition.MwstWert = zahlungPosition.Brutto - zahlungPosition.Netto;
+
+            return zahlungPosition;
+        }
+
+        /// <summary>
+        /// Berechnet das Brutto der Anzahlungen, das anschließend auf die MwSt-Sätze verteilt wird.
+        /// </summary>
         protected abstract decimal _BerechneGruppierteAnzahlungBrutto(IEnumerable<Blze> zahlungen);
 
         private IEnumerable<MwStPosition> _ErzeugeArtikelMwstPositionen(Beleg beleg)
